A lock status block that is cut short fails today with a bare indexing error that says nothing about the block. Both layouts should reject it up front as an invalid argument, stating how many bytes are needed and how many came, so a truncated reply can be diagnosed. Complete and longer blocks must decode as before.

Both parse methods start reading fields at fixed offsets without looking at how long the block is. A truncated block therefore fails wherever the first missing byte happens to be wanted. The shorter layout ends with BV = statusBytes[25], so a 25-byte block gets all the way to that read and then throws an IndexOutOfRangeException. That exception names neither the block nor the expected size. A 3-byte block fails much earlier, when eventAddr is read from offset 2, probably inside the Util helper. The cause is the same, but it surfaces in a different place.

The status bytes come from device replies: callers pass a response payload or a slice of one. A short block is therefore a realistic failure, and the two numbers worth having are the size needed and the size received. I want one length check at the top of each parser, because each parser knows its own layout. Checking in the constructors would mean repeating the choice of layout there. Wrapping the reads in a catch would still report the failure late, and could hide an unrelated fault.

The check has to be a minimum and not an exact match, since a longer block decodes today and its extra bytes are simply not read. With the new check, the 25-byte block gives an ArgumentException saying that the layout needs 26 bytes but only 25 were given. A 26-byte block handed to the longer layout says that 46 are needed and 26 were given, which also hints that the wrong layout may have been chosen. Blocks of exactly 26 and 46 bytes pass the check and go on to the same reads.

The exception type is the one thing a caller can notice. Code that catches IndexOutOfRangeException around the constructors would no longer match, so the call sites still have to be checked for that. Tests should pin both boundaries: 25 and 45 bytes rejected with both numbers in the message, 26 and 46 accepted, and an oversized block still decoded.

@@ -42,8 +42,24 @@
             parseDalvoTorBytes(statusBytes);
         }
 
+        /// <summary>
+        /// Rejects a block that is too short for the layout about to be read. A longer block is
+        /// accepted, because the bytes past the end of the layout are never read.
+        /// </summary>
+        private static void requireLength(byte[] statusBytes, int layoutLength)
+        {
+            if (statusBytes.Length < layoutLength)
+            {
+                throw new ArgumentException("Lock status block is too short: the layout needs "
+                    + layoutLength + " bytes but only " + statusBytes.Length + " were given.",
+                    "statusBytes");
+            }
+        }
+
         private void parseDalvoTorBytes(byte[] statusBytes)
         {
+            // The last field of this layout is at byte 25.
+            requireLength(statusBytes, 26);
             // The 16-bit values are cast to short, so any value above 32767 comes out negative.
             currentKCAddr = (short)Util.uint16_from_LE(statusBytes, 0);
             eventAddr = (short)Util.uint16_from_LE(statusBytes, 2);
@@ -64,6 +80,8 @@
 
         private void parseFlashBoxBytes(byte[] statusBytes)
         {
+            // The last field of this layout is at byte 45.
+            requireLength(statusBytes, 46);
             currentKCAddr = (short)Util.uint16_from_LE(statusBytes, 0);
             eventAddr = (short)Util.uint16_from_LE(statusBytes, 2);
             eventCount = (short)Util.uint16_from_LE(statusBytes, 4);
